The page placement code for GDI printing works out everything twice, once across the paper and once down it: the room the margins leave, the render size, the position, the drawn size, the printable-area check and the fallback for drivers that do not report the physical paper. The two copies differ only in their X and Y names, so a rule corrected in one direction can easily be missed in the other. State each rule once and have both directions follow it. Placement, bitmap sizes, warnings, errors and the debug log text must stay exactly as they are.

The present code keeps the drawing context's measures in a flat Device record of eight integers: DpiX and DpiY, PaperWidth and PaperHeight, OffsetX and OffsetY, PrintableWidth and PrintableHeight. These are really four measures taken in two directions. Nothing in the type says so, and every piece of arithmetic that uses it has to pick the right four names by hand and then repeat itself with the other four.

The repetition shows up in six rules. The box is paper over dpi minus two margins, written for width and for height. The render density is the smaller of the job's or device's dpi and MaxRenderDpi, written as renderX and renderY, and each is then rounded and floored at one pixel. Position, drawn size and the printable check each come as a pair. Device.Of does the same with its floor on dpi and its paper fallback.

What worries me is not the line count but how a slip would look. If someone typed device.DpiX in the height calculation, the code would compile, and on a device with equal densities it would print correctly. Only a driver reporting, say, 600 by 1200 would come out wrong. I see no such mix-up in the present lines, so this is a change of structure and not a bug fix, and it has to leave every number alone.

I want a small value for one direction, Axis, holding Dpi, Paper, Offset and Printable, with Device reduced to an X and a Y of that type. The rules then become members of Axis: Room for the box, RenderLength for the bitmap, Length and Position for the device pixels, and Holds for the printable check. The drawing code picks a direction once per call and can no longer combine the density of one with the paper of the other inside a rule.

A lighter option is a few static helpers that take dpi, paper and offset as loose integers. That would share the formulas but keep the weakness, because the caller would still assemble the right integers each time, and all of them have the same type. Grouping the four measures is what removes the chance of mixing them. Going the other way, to a general geometry type with rectangles and points, would be more than these few calculations need.

Device.Of still has to name the eight GetDeviceCaps indexes, since the pairs have unrelated names such as HORZRES and VERTRES. I read the values there and pass the results to Axis.Of with named arguments, so the two sets can be compared at a glance. Axis.Of then works on plain integers and makes no native call, which keeps the floor and the fallback apart from the querying. The queries run in a different order than now, but they only read properties of the context, so the order should not matter.

Take a letter page across: 600 dpi, 5100 pixels of paper, an offset of 100 and 4900 printable, with half-inch margins and no job offset. Today boxWidth is 5100 / 600 - 0.5 - 0.5, which is 7.5 inches. Room(0.5, 0.5) computes the same expression in the same order and also gives 7.5. Keeping the order matters a little, because these are doubles and regrouping the two margins could shift the last bit.

For the same page filled to that width, the present x is round(0.5 * 600) - 100 = 200 and w is 4500. Position(0.5) rounds first and subtracts the integer offset afterwards, so it gives 200 as well, and Length(7.5) gives 4500. The check then asks whether 200 is at least zero and 4700 is at most 4900, and passes in both forms. With no left margin x is -100, which fails the lower bound before and after, so the page still counts as reaching past the printable area.

Rendering follows a separate density and must not be folded into Length. With no job dpi and a MaxRenderDpi of 300, the 7.5 inch width renders at 2250 pixels today even though the device draws 4500, and RenderLength returns 2250 too. If the vertical density is 1200, a ten inch height renders at 3000 and draws at 12000. The floor of one pixel belongs only to the rendered size; the drawn size has no such floor now, and I leave it without one.

RenderLength takes the job options instead of a ready-made density, because the fallback from the job's dpi to the device's is itself per direction. Passing a density in would push that choice back into the drawing code and bring the renderX and renderY pair with it. The cost is that Axis knows about PixelJobOptions, which seems fair for a private type that exists only to serve this printing path.

The driver quirks have to survive intact. A reported dpi of 0 still becomes 1, so the division in Room stays safe. A paper measure of zero or less is still replaced by the printable length plus twice the offset: 0 reported with 4900 printable and an offset of 100 gives 5100. Each direction makes that decision on its own, as it does now, so a driver that reports a width but no height is treated the same way as before.

Some things I deliberately leave in the drawing code. The printhead limit applies to the width alone, so it is not a rule shared by both directions and stays beside the box. The sum of margin and job offset also stays there, since left and top come from differently named properties. The StretchDIBits call keeps its x, y, w and h locals, and the final result remains a plain conjunction of the two directions.

Outside the geometry, only the debug message that prints the measures has to follow the new shape. Its template and the order of its six values remain, so the text is the same for the same printer. Print itself is started from a background task with a fresh GdiPagePrinter for each call, and nothing about its signature or result changes. Device is private, so its old property names can go without concern for other code.

A test should pin the numbers rather than the structure: the 7.5 inch room, the position of 200 and of -100, the 2250 against 4500 pixels, and the 5100 pixel fallback. The most telling case uses unequal densities such as 600 by 1200, because equal ones would hide a swapped direction. A page ending exactly at the printable edge should count as inside, and one pixel more as outside. Since the types are private, such a test probably needs a real or virtual printer behind Print, so a careful comparison of the formulas carries much of the weight here.

@@ -45,7 +45,7 @@
                 throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not open a drawing context on \"{printerName}\".");
             var device = Device.Of(hdc);
             _log.LogDebug("{Printer}: {DpiX}x{DpiY} dpi, paper {Width}x{Height} px, printable from ({X},{Y})",
-                printerName, device.DpiX, device.DpiY, device.PaperWidth, device.PaperHeight, device.OffsetX, device.OffsetY);
+                printerName, device.X.Dpi, device.Y.Dpi, device.X.Paper, device.Y.Paper, device.X.Offset, device.Y.Offset);
 
             // With an output file the driver writes its output there instead of to the port.
             var doc = new Gdi32.DOCINFOW
@@ -203,8 +203,8 @@
     {
         var margins = options.MarginsIn;
         double left = margins?.Left ?? 0, top = margins?.Top ?? 0;
-        double boxWidth = device.PaperWidth / (double)device.DpiX - left - (margins?.Right ?? 0);
-        double boxHeight = device.PaperHeight / (double)device.DpiY - top - (margins?.Bottom ?? 0);
+        double boxWidth = device.X.Room(left, margins?.Right ?? 0);
+        double boxHeight = device.Y.Room(top, margins?.Bottom ?? 0);
         if (options.IsLabelPrinter && options.PrintheadWidthIn is { } head && head > 0)
             boxWidth = Math.Min(boxWidth, head);
         if (boxWidth <= 0 || boxHeight <= 0)
@@ -223,24 +223,20 @@
         width *= scale;
         height *= scale;
 
-        // Rendered at the job's dpi (else the device's), capped by MaxRenderDpi; GDI stretches the
-        // bitmap to the device's pixels.
-        double renderX = Math.Min(options.Dpi ?? device.DpiX, options.MaxRenderDpi);
-        double renderY = Math.Min(options.Dpi ?? device.DpiY, options.MaxRenderDpi);
-        var image = page.Render(Math.Max(1, (int)Math.Round(width * renderX)), Math.Max(1, (int)Math.Round(height * renderY)),
+        // The bitmap may be coarser or finer than the device; GDI stretches it to the device's pixels.
+        var image = page.Render(device.X.RenderLength(width, options), device.Y.RenderLength(height, options),
             forMonochrome: options.Monochrome is not null);
 
-        // The DC's origin is the printable area's corner, PHYSICALOFFSET pixels in from the edge.
-        int x = (int)Math.Round((left + options.OffsetIn.LeftIn) * device.DpiX) - device.OffsetX;
-        int y = (int)Math.Round((top + options.OffsetIn.TopIn) * device.DpiY) - device.OffsetY;
-        int w = (int)Math.Round(width * device.DpiX);
-        int h = (int)Math.Round(height * device.DpiY);
+        int x = device.X.Position(left + options.OffsetIn.LeftIn);
+        int y = device.Y.Position(top + options.OffsetIn.TopIn);
+        int w = device.X.Length(width);
+        int h = device.Y.Length(height);
         var (bits, info) = options.Monochrome is { } mono ? MonoDib(Monochrome.Convert(image, mono)) : ColorDib(image);
         int lines = Gdi32.StretchDIBits(hdc, x, y, w, h, 0, 0, image.Width, image.Height, bits, ref info,
             Gdi32.DIB_RGB_COLORS, Gdi32.SRCCOPY);
         if (lines == 0 || lines == Gdi32.GDI_ERROR)
             throw new Win32Exception(Marshal.GetLastWin32Error(), $"The driver could not draw page {number}.");
-        return x >= 0 && y >= 0 && x + w <= device.PrintableWidth && y + h <= device.PrintableHeight;
+        return device.X.Holds(x, w) && device.Y.Holds(y, h);
     }
 
     /// <summary>
@@ -308,25 +304,60 @@
         finally { Marshal.FreeHGlobal(buf); }
     }
 
-    /// <summary>The DC's measures in device pixels: resolution, paper, and the printable area with its offset.</summary>
-    private readonly record struct Device(int DpiX, int DpiY, int PaperWidth, int PaperHeight,
-                                          int OffsetX, int OffsetY, int PrintableWidth, int PrintableHeight)
-    {
-        public static Device Of(nint hdc)
-        {
-            int dpiX = Math.Max(1, Gdi32.GetDeviceCaps(hdc, Gdi32.LOGPIXELSX));
-            int dpiY = Math.Max(1, Gdi32.GetDeviceCaps(hdc, Gdi32.LOGPIXELSY));
-            int offsetX = Gdi32.GetDeviceCaps(hdc, Gdi32.PHYSICALOFFSETX);
-            int offsetY = Gdi32.GetDeviceCaps(hdc, Gdi32.PHYSICALOFFSETY);
-            int printableWidth = Gdi32.GetDeviceCaps(hdc, Gdi32.HORZRES);
-            int printableHeight = Gdi32.GetDeviceCaps(hdc, Gdi32.VERTRES);
+    /// <summary>The DC's measures, across the paper (X) and down it (Y).</summary>
+    private readonly record struct Device(Axis X, Axis Y)
+    {
+        public static Device Of(nint hdc) => new(
+            Axis.Of(
+                dpi: Gdi32.GetDeviceCaps(hdc, Gdi32.LOGPIXELSX),
+                paper: Gdi32.GetDeviceCaps(hdc, Gdi32.PHYSICALWIDTH),
+                offset: Gdi32.GetDeviceCaps(hdc, Gdi32.PHYSICALOFFSETX),
+                printable: Gdi32.GetDeviceCaps(hdc, Gdi32.HORZRES)),
+            Axis.Of(
+                dpi: Gdi32.GetDeviceCaps(hdc, Gdi32.LOGPIXELSY),
+                paper: Gdi32.GetDeviceCaps(hdc, Gdi32.PHYSICALHEIGHT),
+                offset: Gdi32.GetDeviceCaps(hdc, Gdi32.PHYSICALOFFSETY),
+                printable: Gdi32.GetDeviceCaps(hdc, Gdi32.VERTRES)));
+    }
+
+    /// <summary>
+    /// One direction of the DC in device pixels: resolution, paper, and the printable area with its
+    /// offset from the paper's edge. Lengths passed in are inches.
+    /// </summary>
+    private readonly record struct Axis(int Dpi, int Paper, int Offset, int Printable)
+    {
+        /// <summary>The inches of paper left between two margins.</summary>
+        public double Room(double before, double after) => Paper / (double)Dpi - before - after;
+
+        /// <summary>A length in device pixels.</summary>
+        public int Length(double inches) => (int)Math.Round(inches * Dpi);
+
+        /// <summary>
+        /// The DC coordinate of a point measured from the paper's edge. The DC's origin is the
+        /// printable area's corner, PHYSICALOFFSET pixels in from the edge.
+        /// </summary>
+        public int Position(double inches) => Length(inches) - Offset;
+
+        /// <summary>
+        /// The pixels to render a length with: at the job's dpi (else the device's), capped by
+        /// MaxRenderDpi, and at least one.
+        /// </summary>
+        public int RenderLength(double inches, PixelJobOptions options)
+        {
+            double dpi = Math.Min(options.Dpi ?? Dpi, options.MaxRenderDpi);
+            return Math.Max(1, (int)Math.Round(inches * dpi));
+        }
+
+        /// <summary>Whether a stretch of device pixels lies within the printable area.</summary>
+        public bool Holds(int start, int length) => start >= 0 && start + length <= Printable;
+
+        /// <summary>The axis for the values a driver reports.</summary>
+        public static Axis Of(int dpi, int paper, int offset, int printable)
+        {
             // A driver that does not report the physical paper gets the printable area with equal
             // unprintable edges on both sides.
-            int paperWidth = Gdi32.GetDeviceCaps(hdc, Gdi32.PHYSICALWIDTH);
-            int paperHeight = Gdi32.GetDeviceCaps(hdc, Gdi32.PHYSICALHEIGHT);
-            if (paperWidth <= 0) paperWidth = printableWidth + 2 * offsetX;
-            if (paperHeight <= 0) paperHeight = printableHeight + 2 * offsetY;
-            return new Device(dpiX, dpiY, paperWidth, paperHeight, offsetX, offsetY, printableWidth, printableHeight);
+            if (paper <= 0) paper = printable + 2 * offset;
+            return new Axis(Math.Max(1, dpi), paper, offset, printable);
         }
     }
 }
